A table's fields can only be looked up by position or by FldName. The rest of the project also identifies fields by their variable name, FldVar, which is how generated units and file names refer to them. Code that holds only a variable name has to scan the field list itself, and it cannot make that field the current one.

Tables should offer the same conveniences for variable names as they do for names: an existence check, a lookup that returns the field, and a way to select that field as the current field. Callers that find no match should be told so, and nothing should fail.

A table keeps its fields in _Fields and offers three ways to reach one. FieldSeq(i) returns the i-th field ordered by FldSeq. FieldItem(name) returns the first field whose FldName matches exactly, or null. FieldExist(name) wraps FieldItem. CurrentField has a private setter, and SetFieldSeq is the only method that writes it, choosing a field by position. The file header describes the class as offering "lookups of fields by position or by name", and that is accurate today.

Fields also have a FldVar. The generator puts it into unit IDs, using UnitID(ctrl) + ":" + fld.FldVar, and builds file names from it together with tbl.TblVar. So there are probably places, or soon will be, that start from a unit ID or a file name and need the field behind it. Today they have to write _Fields.FirstOrDefault(f => f.FldVar == ...) themselves, and each such copy can disagree with the others on case handling and on which duplicate wins. To make such a field current, they would also have to find its position and call SetFieldSeq with it, which sorts the whole list again.

I mirror the name-based pair with a variable-name pair, FieldVarItem and FieldVarExist, and add SetFieldVar to select the current field by variable name. I considered giving FieldItem an extra flag that chooses which property to compare. That would make every call site harder to read, and it risks changing the meaning of existing calls such as Tbl.FieldItem(FldName) in the converter. Separate methods keep those calls exactly as they are.

FieldVarItem follows the matching rules that FieldItem documents: the comparison is exact and case-sensitive, and with duplicates the first field in list order wins. Using the same rules means nobody has to remember a second set of rules. One difference is deliberate. A null or empty fldVar returns null at once, instead of being compared. A field whose variable name has not been set yet should not be returned for an empty query, and because the method returns straight away, an empty fldVar never matches any field.

SetFieldVar needs a clear answer for a name that matches nothing. SetFieldSeq throws ArgumentOutOfRangeException for a bad index. That fits a loop from 1 to FieldCount, where a bad index is a bug. A variable name, however, usually comes from outside data such as a unit ID, so a missing match is an ordinary result. I therefore have it return false and leave CurrentField untouched. Setting CurrentField to null could break code that reads it after an earlier SetFieldSeq. When a match exists, the method assigns CurrentField and returns true. It does not sort anything, because it does not need a position.

This makes two comments false, and I mend both. The comment in SetFieldSeq says CurrentField keeps its value until the next call and that only this method writes it. Now there are two writers, so it has to name both. The file header has to mention lookups by variable name. Everything callers use today stays the same: FieldCount, FieldSeq, SetFieldSeq's behaviour, FieldExist and FieldItem are unchanged. The stored attributes and the Field/Fields serialization names are also unchanged, so saved projects are not affected.

Take a table whose _Fields holds a field with FldName "name", FldVar "x_name", FldSeq 2, and a field with FldName "price", FldVar "x_price", FldSeq 1. Today FieldItem("x_name") returns null, because it compares names only, and no method takes a variable name. With the new methods, FieldVarItem("x_name") returns the "name" field and FieldVarExist("x_price") is true. SetFieldVar("x_price") returns true and makes "price" current, the same field SetFieldSeq(1) would choose. SetFieldVar("X_PRICE") returns false, and CurrentField stays whatever it was before. FieldVarItem("") returns null even if some third field has an empty FldVar.

A test should cover these points. FieldVarItem finds a field by its variable name and does not find it by its FldName. Matching is case-sensitive. With two fields sharing a FldVar, the first in list order wins. An empty or null argument yields null. SetFieldVar returns true and updates CurrentField on a hit. On a miss it returns false and keeps the previous CurrentField, for example one set earlier by SetFieldSeq. A test should also check that FieldItem and FieldExist still ignore FldVar, so the name-based lookups keep their current meaning.

@@ -1,6 +1,6 @@
 /*
  * Describes one table-like object of the project: its stored attributes, its field list and its
- * state for a run, with lookups of fields by position or by name.
+ * state for a run, with lookups of fields by position, by name or by variable name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,13 +69,30 @@
 
         public void SetFieldSeq(int i)
         {
-            // CurrentField keeps this value until the next call, and only this method writes it.
+            // CurrentField keeps this value until the next call to SetFieldSeq or SetFieldVar, and
+            // only these two methods write it.
             CurrentField = FieldSeq(i);
+        }
+
+        // Selects the field with the given FldVar as CurrentField; false when there is none
+        public bool SetFieldVar(string fldVar)
+        {
+            // Leaves CurrentField as it was when no field matches, unlike SetFieldSeq which throws
+            // on a bad index.
+            AGPField fld = FieldVarItem(fldVar);
+            if (fld == null) return false;
+            CurrentField = fld;
+            return true;
         }
 
         public bool FieldExist(string name)
         {
             return FieldItem(name) != null;
+        }
+
+        public bool FieldVarExist(string fldVar)
+        {
+            return FieldVarItem(fldVar) != null;
         }
 
         // Null when absent
@@ -85,6 +102,16 @@
             // order wins.
             return _Fields.FirstOrDefault(f => f.FldName == name);
         }
+
+        // Null when absent or when fldVar is empty
+        public AGPField FieldVarItem(string fldVar)
+        {
+            // Matches FldVar exactly and case-sensitively, like FieldItem does for FldName; with
+            // duplicate variable names the first in list order wins. An empty name matches nothing,
+            // so fields whose variable name is not yet set are never returned.
+            if (string.IsNullOrEmpty(fldVar)) return null;
+            return _Fields.FirstOrDefault(f => f.FldVar == fldVar);
+        }
         #endregion
     }
 }
